The axis contract can say whether an axis is "in position", but not which position is meant. Callers need to ask whether an axis is within a chosen millimetre tolerance of a position they name, without writing their own float comparison. Existing axis drivers must keep compiling unchanged.

IsPositionOK takes only a RoboticAxisID and returns a bool, and its summary says no more than "To know if axis is in position". A caller that wants to know whether an axis stands at a particular place, say a load position at 12.5 mm, has no way to name that place. What remains is to read GetPositionMm and compare by hand. That invites an exact float comparison or a different tolerance in every caller.

I want the question answered next to the contract, built on GetPositionMm, which already reports millimetres. Declaring another member on the interface would be the obvious route, but ServerAxisDriver implements it and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check first. An extension method on IAxisDriverCommunication needs neither: every implementation gets it, and no driver has to know about it. I also leave the meaning of IsPositionOK alone and only have its comment point to the new check, since callers may rely on whatever the driver reports there.

Suppose GetPositionMm returns 12.25 and the caller cares about 12.5. Today IsPositionOK can only answer for the axis, with no target involved, and a handwritten equality test gives false however close the axis is. With IsAtPositionMm, a tolerance of 0.5 gives true because the distance is 0.25, and a tolerance of 0.1 gives false. A tolerance of exactly 0.25 gives true, since the limit is inclusive.

The distance is absolute, so overshoot and undershoot count alike. A negative tolerance can never be met and yields false, as does a NaN position; I see no reason to throw from a status query. The answer is a single reading, so an axis passing through the target while moving also gives true, and the comment should say so. A test with a fake driver should pin both sides of the target, the inclusive limit, a value just outside it and a negative tolerance.

@@ -76,6 +76,10 @@
         /// <summary>
         /// To know if axis is in position
         /// </summary>
+        /// <remarks>
+        /// Takes no target; to check against a given position use
+        /// <see cref="AxisDriverCommunicationExtensions.IsAtPositionMm"/>
+        /// </remarks>
         /// <param name="Axis">The axis we want to move</param>
         bool IsPositionOK(RoboticAxisID Axis);
 
@@ -100,4 +104,23 @@
         /// <param name="MPS"> Motion profile name</param>
         void SetMPS(RoboticAxisID Axis, MovementSet MPS);
     }
+
+    /// <summary>
+    /// Position checks available on every axis driver
+    /// </summary>
+    public static class AxisDriverCommunicationExtensions
+    {
+        /// <summary>
+        /// To know if an axis is at a given position. Reads the position once, so an axis
+        /// that is just passing the target also counts
+        /// </summary>
+        /// <param name="Driver">The driver that controls the axis</param>
+        /// <param name="Axis">The axis we want to check</param>
+        /// <param name="PosMm">The expected position in mm</param>
+        /// <param name="ToleranceMm">The largest accepted distance in mm, inclusive</param>
+        public static bool IsAtPositionMm(this IAxisDriverCommunication Driver, RoboticAxisID Axis, float PosMm, float ToleranceMm)
+        {
+            return System.Math.Abs(Driver.GetPositionMm(Axis) - PosMm) <= ToleranceMm;
+        }
+    }
 }
